When a heading's picture cannot be shown, the form ends with the same empty-data message whether the list file, the year's row, the picture record or the picture file itself is absent, and nothing records which it was. A file that exists but cannot be opened or read as an image fails without its path being noted. Please leave a diagnostic trace that says which link broke, for which heading and year, and which paths were tried. What the user sees, which file is chosen and how errors surface must stay as they are.

The lookup is a chain: a list file gives the folder, a tbl_tafsil_end row gives a picture key, a tbl_pic_sarfasl record gives the file name, and the file then has to exist on disk. Each of the four can fail, and each failure comes back from find_file as a bare null. The header comment confirms that every missing link ends in the same message. Whoever supports the program then has to check the folder, both tables and the disk by hand to learn which step gave out.

The cause is that the knowledge exists only inside find_file and is dropped at each return. Load receives null and cannot tell the cases apart, so the recording has to happen where each link fails. I could return a reason to Load instead, but that changes the shape of the lookup merely to carry text. Showing the reason to the user is also wrong here, because table names and paths mean little to that person and the visible message should not change.

System.Diagnostics.Trace fits because it is in the standard library and needs no logging setup that the program may not have. With the default listener the lines reach an attached debugger or debug viewer, and a file listener can be configured later without touching this form. The calls depend on the TRACE symbol, which the project probably defines as the usual build settings do, though that should be checked. Their arguments only build text, so compiling them out would alter nothing else.

All four warnings need the heading and the year, since the row query filters on both. A small helper, log_missing, adds cod_sarfasl and frm_login.id_tbl_sale_mali to whatever reason it is given, so the entries read alike. The heading matters because frm_factor assigns cod_sarfasl either an id or decimal.Zero; a warning that says 0 points at the value handed to the form rather than at lost data. The reason is passed as a format argument, not joined into the format string, so a brace in a path cannot upset the formatting.

Take heading 1250 in year 3, folder D:\pics, and a record giving 17.jpg that is not on disk. Today the last expression yields null and no more is known. With the change it still yields null, but the warning reads "frm_show_pic: cod_sarfasl 1250, id_tbl_sale_mali 3: picture file not found: D:\pics\17.jpg or D:\pics\17.jpg". If the row instead holds picture key 88 and no such record exists, the warning names key 88, which separates a dangling key from a lost file.

Printing both paths looks redundant in that first example, but they can differ. If the stored name is \17.jpg, Path.Combine treats it as rooted and returns \17.jpg alone, while the joined form is D:\pics\\17.jpg. That difference is why the second attempt is useful, and seeing both explains such a record at once. I keep the order of the two checks and only give the joined path and the outcome names, so the same file is picked as before.

The other silent spot is in Load, after a file has been found. A locked file makes the FileStream constructor throw, and a text file renamed to .jpg makes Image.FromStream throw an ArgumentException that says nothing about which file it was. I wrap the opening and copying in a try, trace the path with the exception, and rethrow with a plain throw so that the same exception travels on with its stack trace. Swallowing it, or turning it into the empty-data message, would change what the user gets.

A test can attach a trace listener and break one link at a time, expecting exactly one warning that names that link, along with a null result. A picture found at either path should produce no warning at all. An unreadable image should give one error entry containing the path, and the original exception should still come out. The header comment also needs to mention the warning, since it describes how a missing link ends.

@@ -1,10 +1,11 @@
 /*
  * On load, finds the picture file for cod_sarfasl through the logged-in year's tbl_tafsil_end row
  * and its tbl_pic_sarfasl record, then shows a copy of the image in the picture box. Any missing
- * link (list file, row, record or picture file) ends with the empty-data message. The copied image
- * is disposed when the form closes.
+ * link (list file, row, record or picture file) ends with the empty-data message and a trace
+ * warning that names the link. The copied image is disposed when the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,14 +39,31 @@
                 return;
             }
             Text = cod_sarfasl + " - " + Path.GetFileName(file);
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            using (var image = Image.FromStream(stream))
+            try
             {
-                // Copying into a new Bitmap detaches the image from the stream, which is disposed
-                // right after; Image.FromStream needs its stream to stay open for the image's
-                // lifetime.
-                pic_.Image = new Bitmap(image);
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                using (var image = Image.FromStream(stream))
+                {
+                    // Copying into a new Bitmap detaches the image from the stream, which is disposed
+                    // right after; Image.FromStream needs its stream to stay open for the image's
+                    // lifetime.
+                    pic_.Image = new Bitmap(image);
+                }
             }
+            catch (Exception ex)
+            {
+                // The exception itself does not always name the file.
+                Trace.TraceError("frm_show_pic: cannot show {0}: {1}", file, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the link find_file could not follow, with the heading and year it was looking for.
+        /// </summary>
+        private void log_missing(string reason)
+        {
+            Trace.TraceWarning("frm_show_pic: cod_sarfasl {0}, id_tbl_sale_mali {1}: {2}", cod_sarfasl, frm_login.id_tbl_sale_mali, reason);
         }
 
         private string find_file()
@@ -53,6 +71,7 @@
             string list = Path.Combine(Application.StartupPath, "path_pic_sarfasl.txt");
             if (!File.Exists(list))
             {
+                log_missing("list file not found: " + list);
                 return null;
             }
             string folder = File.ReadAllText(list).Trim();
@@ -65,19 +84,27 @@
                 var tafsil = db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sale_mali && n.id_tbl_tafsil_FK == cod);
                 if (tafsil == null)
                 {
+                    log_missing("no tbl_tafsil_end row");
                     return null;
                 }
                 decimal pic = tafsil.id_tbl_pic_sarfasl_yekta_FK;
                 var g = db.tbl_pic_sarfasl.FirstOrDefault(n => n.id_tbl_pic_sarfasl_yekta == pic);
                 if (g == null)
                 {
+                    log_missing("no tbl_pic_sarfasl record with id_tbl_pic_sarfasl_yekta " + pic);
                     return null;
                 }
                 string name = g.name_file + g.pasvand_file;
                 string file = Path.Combine(folder, name);
+                string joined = folder + "\\" + name;
                 // Tries the Path.Combine result first, then the folder and name joined with a
                 // backslash, and returns null when neither file exists.
-                return File.Exists(file) ? file : File.Exists(folder + "\\" + name) ? folder + "\\" + name : null;
+                string found = File.Exists(file) ? file : File.Exists(joined) ? joined : null;
+                if (found == null)
+                {
+                    log_missing("picture file not found: " + file + " or " + joined);
+                }
+                return found;
             }
         }
 
